The queue grouping test only checks that ticking exactly the online devices names the Online group. The Offline and Remote groups, which the jobs filter also accepts as queue names, are never checked against the device split. They should be covered too.

Today the device test splits the plugin's devices with Helper.AddQueues into remote, online and offline lists. It then ticks exactly the online entries in chcklistboxQueues_Jobs. It does this with an inline loop that sets every item, so default ticks cannot leak in. It asserts that Helper.QueuesToBeEnabled names the group "Online", and that ticking Remote-Site as well gives "None". Nothing checks the other two groups. Yet the jobs filter takes "Offline" and "Remote" as queue group names, so QueuesToBeEnabled probably names those groups the same way when exactly their devices are ticked. A regression there would go unnoticed.

I want to run the same tick-exactly-this-set step three times. So I am pulling the inline loop into a small static helper, TickOnly, next to the existing Filter helper. It ticks the items contained in a given ArrayList and unticks all others. I keep the "sets every item" behaviour, because leftover ticks from the previous step would otherwise poison the next assertion. That matters even more now that the checks run one after another on the same list box. I considered copying the loop two more times, but a helper keeps the three cases readable. It also keeps the comment about default ticks in one place, on the helper's summary.

The online assertions stay exactly as they are, including the "None" case after Remote-Site is added. After them, ticking only Diva-Archive and FlashNet-Archive should give group "Offline". Ticking only Remote-Site should give group "Remote". These cases also show that TickOnly clears what was ticked before. Right before the offline step, the online set plus Remote-Site are ticked. If those were left ticked, the result would not be a clean "Offline". The remote list has a single entry, so the Remote case also checks that a one-device set still counts as a full group. The names output stays unasserted, as before, since the test is about the group only.

The test's lead comment gains a sentence about the two new groups, and the inline comment that described the loop moves onto the helper. QueuesToBeEnabled takes the list box by ref, but TickOnly only changes item checks on that same object, so passing it by value is enough.

@@ -33,6 +33,16 @@
         filter.TransferQueues.AddRange(queues);
         filter.SubmittedBy.AddRange(users);
         return filter;
+    }
+
+    /// <summary>
+    /// Ticks exactly the queues in the given set and unticks the rest, so default ticks or ticks
+    /// left from an earlier step cannot affect the result.
+    /// </summary>
+    static void TickOnly(CheckedListBox queues, ArrayList set)
+    {
+        for (int i = 0; i < queues.Items.Count; i++)
+            queues.SetItemChecked(i, set.Contains(queues.Items[i]));
     }
 
     [Fact]
@@ -77,11 +87,9 @@
             Assert.Equal(new[] { "K2-Studio", "MSeries-Play", "News-Edit", "NTFS-Share" }, online.Cast<string>().OrderBy(n => n));
 
             // Ticking every online device names the Online group; one more device names none.
+            // Ticking exactly the offline set or the remote set names its own group in the same way.
             CheckedListBox queues = host.Plugin.chcklistboxQueues_Jobs;
-            // Every item is set, ticking the online ones and unticking the rest, so default ticks
-            // cannot affect the result.
-            for (int i = 0; i < queues.Items.Count; i++)
-                queues.SetItemChecked(i, online.Contains(queues.Items[i]));
+            TickOnly(queues, online);
             ArrayList group, names;
             // Ticking exactly the online set names the Online group. Adding Remote-Site breaks the
             // match and gives None.
@@ -90,6 +98,12 @@
             queues.SetItemChecked(queues.Items.IndexOf("Remote-Site"), true);
             Helper.QueuesToBeEnabled(ref queues, host.Plugin.m_mdiIDs, out group, out names);
             Assert.Equal(new[] { "None" }, group.Cast<string>());
+            TickOnly(queues, offline);
+            Helper.QueuesToBeEnabled(ref queues, host.Plugin.m_mdiIDs, out group, out names);
+            Assert.Equal(new[] { "Offline" }, group.Cast<string>());
+            TickOnly(queues, remote);
+            Helper.QueuesToBeEnabled(ref queues, host.Plugin.m_mdiIDs, out group, out names);
+            Assert.Equal(new[] { "Remote" }, group.Cast<string>());
         }
     }
 
